An EDID can carry more than one CEA-861 block, but only the detailed timings of the first one ever reach the DTO. Timings in later blocks are silently missing, so someone inspecting a display with many modes gets an incomplete list. Callers should be able to ask for the timings of every CEA-861 block. Callers that do not ask must get exactly what they get today.

BuildDetailedTimingDescriptors clears the DTO's timing list and then takes its input from `CEA861Blocks.FirstOrDefault()?.Segments.EDIDDetailedTimingDescriptors`. CEA861Blocks is a collection, yet everything after its first element is ignored here. A display that spreads its modes over two extension blocks therefore loses the second set, and nothing in the result hints that something was left out.

I make this a choice of the caller, not a new default. The DTO exposes a single CEABlock, and each timing is tagged only with DTDLocation.CEA, so once the timings are merged nothing records which block a timing came from. Code that turns the DTO back into bytes probably assumes the timings fit one block, and that still has to be checked before an editing path turns the option on. A separate constructor taking a flag suits this. The two-argument constructor stays and passes false, so EDIDContentDTOBuilder, which creates the builder with the DTO and the EDID, compiles and behaves as before.

For the gathering itself, I considered running DetailedTimingDescriptorBuilder once per block. That would rely on it appending to the list on every run, and I would have to confirm that first. Joining the arrays beforehand and calling it once keeps the present contract: one array, one location, DescriptorAddress.None. The selection goes into a small helper, so the clearing, the emptiness check and the builder call stay as they are. Block order is kept, so the first block's timings still lead the array.

Take an EDID whose first block has two timings and whose second has three. Today the builder is handed two descriptors. With the flag off it is still handed those two, and with it on it is handed five, the first two being the same as before. If the first block has no timings and the second has three, the present lines leave the list empty, while the flag yields three. A block whose descriptor array is null is skipped in the new path, because SelectMany would throw on it. With no CEA blocks in the collection the joined array would be empty, but the timing step is not reached in either mode, because BuildHeader reads the missing header without a null check and throws first. Timings repeated in two blocks are passed on twice. I do not remove duplicates, since the list should reflect what the EDID contains.

A test should pin the two-and-three case with both constructors, checking count and order, plus the case where only the second block has timings. One with a null array in a later block is worth having too. The comment at the top of the file says the CEA block is filled from the first block, so it needs to mention the exception, and the remark about the list staying empty should cover both modes.

@@ -1,6 +1,7 @@
 /*
  * Fills the DTO's CEA block from the first CEA-861 block of a parsed EDID by running four steps in
- * a fixed order: header, display support, data blocks and detailed timing descriptors. The header
+ * a fixed order: header, display support, data blocks and detailed timing descriptors. On request
+ * the timings, and only they, are gathered from every CEA-861 block instead of the first. The header
  * step creates a new CEABlock, so it must run first, because the later steps write into that
  * object and their work would be lost if it were replaced afterwards. Display flags, data blocks
  * and timings are handed to CEADisplaySupportBuilder, DataBlockBuilder and
@@ -15,11 +16,20 @@
     {
         private readonly IEDIDContentDTO _edidContentDTO;
         private readonly IEDID _edid;
+        private readonly bool _includeTimingsFromAllBlocks;
 
         public CEABlockBuilder(IEDIDContentDTO edidContentDTO, IEDID edid)
+            : this(edidContentDTO, edid, false)
+        {
+        }
+
+        // With includeTimingsFromAllBlocks set, the detailed timings of every CEA-861 block are
+        // listed, in block order. The DTO does not record which block a timing came from.
+        public CEABlockBuilder(IEDIDContentDTO edidContentDTO, IEDID edid, bool includeTimingsFromAllBlocks)
         {
             _edid = edid;
             _edidContentDTO = edidContentDTO;
+            _includeTimingsFromAllBlocks = includeTimingsFromAllBlocks;
         }
 
         public IEDIDContentDTO Build()
@@ -67,12 +77,26 @@
             }
         }
 
+        private IEDIDDetailedTimingDescriptor[] GetDetailedTimingDescriptors()
+        {
+            if (!_includeTimingsFromAllBlocks)
+            {
+                return _edid.Blocks.CEA861Blocks.FirstOrDefault()?.Segments.EDIDDetailedTimingDescriptors;
+            }
+
+            // Blocks without a timing array are skipped, the others keep their order.
+            return _edid.Blocks.CEA861Blocks
+                .Where(block => block.Segments.EDIDDetailedTimingDescriptors != null)
+                .SelectMany(block => block.Segments.EDIDDetailedTimingDescriptors)
+                .ToArray();
+        }
+
         private void BuildDetailedTimingDescriptors()
         {
             // Cleared first so the list holds only the timings from this EDID.
             _edidContentDTO.CEABlock.DetailedTimingDescriptors.Clear();
-            IEDIDDetailedTimingDescriptor[] eDIDDetailedTimingDescriptors = _edid.Blocks.CEA861Blocks.FirstOrDefault()?.Segments.EDIDDetailedTimingDescriptors;
-            // When there is no CEA block, or it has no timings, the list stays empty.
+            IEDIDDetailedTimingDescriptor[] eDIDDetailedTimingDescriptors = GetDetailedTimingDescriptors();
+            // When there is no CEA block, or the blocks read have no timings, the list stays empty.
             if (eDIDDetailedTimingDescriptors != null && eDIDDetailedTimingDescriptors.Count() > 0)
             {
                 // The timings are tagged as located in the CEA block, with no descriptor address.
